Saving a contact through the update path never records when it happened. An existing row keeps its old LAST_MOD_DATE. A row created there gets no CREATED_DATE or LAST_MOD_DATE at all. Updates should stamp the modification date, and new rows should also get their creation date.

In UserContactUpdate the contact row is either looked up by USER_ID or, when none matches, added empty through the null-coalescing fallback on the same line. The string fields are copied onto it when non-empty and then SaveChanges runs. The comment right above SaveChanges admits that CREATED_DATE and LAST_MOD_DATE are never touched here. UserContactInsert fills both dates from Helpers.createDate.getCreateDate(), and so does UserController when it creates a contact, so this path is out of step with them.

The cause of the second half of the gap is the null-coalescing lookup. Once the fallback has run, nothing records whether the row is new, so there is no way to decide whether CREATED_DATE should be set. I split that line into a FirstOrDefault lookup followed by an explicit null check that adds the new entity, and I keep the result in a local isNewContact flag. I prefer this to checking USER_CONTACT_ID == 0 before the save. The flag says directly what happened, and it does not rely on how the key is generated.

Just before SaveChanges I read the date once from getCreateDate(), so both stamps on a new row hold the same value. LAST_MOD_DATE is always set to it, and CREATED_DATE only when isNewContact is true. An existing row's CREATED_DATE stays as stored. The string fields keep their copy-only-when-non-empty rule, and the return value is still addContact.USER_CONTACT_ID. The comment above SaveChanges becomes false and has to be rewritten to describe the stamping. A test should cover two cases. A matched row must keep its CREATED_DATE while LAST_MOD_DATE moves to the current date. An unmatched USER_ID must produce a row with both dates set and equal.

Take an existing contact whose LAST_MOD_DATE is 2020-01-01 and which is updated with a new PHONE. Today the phone changes and LAST_MOD_DATE stays 2020-01-01. Afterwards it becomes the date getCreateDate() returns. For a USER_ID with no contact row, today the new entity keeps both dates at default(DateTime), 0001-01-01, which a datetime column probably rejects at save time. Afterwards both dates hold the current date.

@@ -67,7 +67,12 @@
             using (pellavan_dbEntities fcEnt = new pellavan_dbEntities())
             {
                 // update the user's contact; a user without one gets a new row
-                USER_CONTACT addContact = fcEnt.USER_CONTACT.FirstOrDefault(c => c.USER_ID == contact.USER_ID) ?? fcEnt.USER_CONTACT.Add(new USER_CONTACT());
+                USER_CONTACT addContact = fcEnt.USER_CONTACT.FirstOrDefault(c => c.USER_ID == contact.USER_ID);
+                bool isNewContact = addContact == null;
+                if (isNewContact)
+                {
+                    addContact = fcEnt.USER_CONTACT.Add(new USER_CONTACT());
+                }
 
                 // An int's text is never empty, so this test passes for every contact and USER_ID
                 // is copied even when it is 0.
@@ -102,7 +107,15 @@
                 }
                 
                 // One SaveChanges writes either the changed fields or, when no row matched, the
-                // new row. CREATED_DATE and LAST_MOD_DATE are not set on this path.
+                // new row. LAST_MOD_DATE is stamped on every save, and CREATED_DATE only when the
+                // row is new, both from the same date.
+                DateTime saveDate = Helpers.createDate.getCreateDate();
+                if (isNewContact)
+                {
+                    addContact.CREATED_DATE = saveDate;
+                }
+                addContact.LAST_MOD_DATE = saveDate;
+
                 fcEnt.SaveChanges();
 
                 returnID = addContact.USER_CONTACT_ID;
